When reading or writing a chart series fails, the work is left half done. A series of the wrong type is only noticed after the common fields have been consumed from the stream and applied, or already written out. A point list that breaks off leaves the series holding just the points that arrived before the error.

A series whose type does not suit the saver should be refused with EChartSeriesStreamSaver before any setting is read or written. A point list should be added completely, or not at all if reading it fails. The stream layout must not change.

The savers work as a chain: each ReadSeries override calls its base first and then reads its own fields, and WriteSeries does the same. That order is what the stored layout depends on, so I keep it. The trouble is that the check on the series type happens at the wrong end of the chain. The base consumes the common block, and only then does the derived class find out whether it was handed a series it can work with.

In the line saver this is a direct cast placed after base.ReadSeries, and the comment beside it says outright that the base fields are already consumed by then. In TChartCustomSeriesStreamSaver it is an `as`, so the wrong type gives null and the following line, which sets AreaBrush, fails with a null reference. Neither error says what the caller did wrong, and both come after the series has had Active and the settings behind it overwritten.

Writing is worse in one respect. WriteSeries in the custom saver also uses `as` after the base has run, so a mismatch leaves a common block in the stream with nothing of the derived part behind it. If someone catches that exception and carries on with the next series, everything after it is probably read at the wrong offset.

Take the line saver given a TPointSeries. At present the base chain runs, the series takes on values from the stream, and then the cast to TLineSeries throws an InvalidCastException. With the new lines the call stops before Active is read, with an EChartSeriesStreamSaver saying "uChartSeriesSaver: the TLineSeries saver needs a TLineSeries, not a TPointSeries." The stream stands where it stood and the series has not been altered.

Since every override goes through the base, the base is the right place to ask the question, provided it knows what to ask. So each saver states the type whose fields it handles, through a virtual method that the base check consults. The base answers TChartSeries, the custom saver TCustomSeries, the line saver TLineSeries and the area saver TAreaSeries. Because the call is virtual, the most derived answer is the one tested, and it is tested once.

I considered moving each cast above its base call instead. That would work for one class at a time, but the same line would have to be repeated in every ReadSeries and WriteSeries, and the exceptions would remain whatever the runtime happens to throw. I also considered comparing against SeriesClass, the name each saver already holds. That is too strict: it would refuse a subclass of the served type, which the present casts accept. IsInstanceOfType accepts what the casts accept, so no series that loads today is turned away.

That matters for savers defined elsewhere in the program. TChartGanttSeriesStreamSaver derives from the point saver, and TChartShapeStreamSaver derives directly from the base saver. The first picks up the TCustomSeries requirement, which the custom ReadSeries already imposes in practice by dereferencing the result of its `as`. The second gets the base answer, TChartSeries, which any series meets. Savers like these that cast to a type of their own probably still do so late until they state it too, and that can follow separately.

The check goes after CheckInputParameters, so a null series or stream still produces the nil parameters message. It also has to follow that call because the new text asks the series for its type. I leave the point methods out of the check: the pairs of doubles have nothing to do with the line or area fields, and a caller may today use a saver's point methods with a series of another type. Refusing that would take away something that works.

The points have their own version of the half-done problem. ReadSeriesPoints passes two ReadDouble calls straight into AddXY, so each pair lands in the series the moment it is read. Suppose the count says 3 but the stream holds only the pairs (1, 10) and (2, 20). The present loop adds both, then the third read fails, assuming the reader throws at the end of its data, which it probably does and which still has to be checked. The caller gets an exception and a series with two extra points that look perfectly valid. With the new lines both pairs go into lists first, the same failure occurs there, and the series gains no points.

The alternative would be to remember the number of points beforehand and delete the surplus on failure. That needs a delete operation on the series that this code does not use anywhere near here, and any listener on the series might already have seen the points come and go. Collecting first is simpler and keeps the series out of it until the data is known to be complete. The price is a temporary copy of two doubles per point, plus the slack that growing lists carry, and I find that acceptable for chart data.

I let the lists grow as values arrive and do not size them from the count. At present the count goes into SetNewDefaultCapacity before a single pair has been read, so a nonsensical large number becomes the global capacity just as the first AddXY runs. In the new order the global is only changed once that many pairs have really come in. The comment in the finally block has to change with it, because after the move it is a failing AddXY, not a failing read, that the restore guards against.

The edges of the count keep their results. With 0, nothing is collected, SetNewDefaultCapacity(0) is still called and the adding loop is skipped. With -1, the collecting loop does not run and SetNewDefaultCapacity still rejects the value before any point is added. Points are still added in stream order, X before Y, with the empty label and the same color constant, and they are still appended to whatever the series already contains.

There are limits to state honestly. If AddXY itself throws in the middle, the earlier points stay, since only reading is protected. In stream versions 2 and 3, where the points sit inline, a broken point list leaves the common fields applied even though no points are added. The stream also remains advanced after a failed point read. None of the fields, their order or their widths change, so existing streams read as before and new ones are laid out as before.

Tests should pin down the mismatch in both directions: the line saver with a point series must throw EChartSeriesStreamSaver, leave the stream position alone on reading and produce no output on writing. A THorizLineSeries through its own saver should still go through a write and a read, which shows that subclasses pass. For points, I would cover a complete list, a count of 0, a negative count, and a list cut off after the second of three pairs, where the series must have the same number of points as before the call.

@@ -6,7 +6,10 @@
  * fields last, and reading must mirror writing field for field or every later value shifts. Points
  * travel separately through ReadSeriesPoints and WriteSeriesPoints, except in stream versions 2
  * and 3, where ReadSeries reads them inline. Each saver records, when constructed, the series
- * class name it serves, and the lookup list matches against that name.
+ * class name it serves, and the lookup list matches against that name. Each saver also states the
+ * series type its fields belong to, and the base ReadSeries and WriteSeries refuse any other
+ * series before they touch the stream. Points are collected from the stream completely before the
+ * first one is added to the series.
  */
 using System;
 using uChartObjectsSaver;
@@ -52,6 +55,9 @@
 			// Both arguments must be non-null, or EChartSeriesStreamSaver is thrown before
 			// anything is consumed from the stream.
 			this.CheckInputParameters(aSeries, aStream);
+			// Every override calls down to here before it reads its own fields, so a series of the
+			// wrong type is refused while the stream and the series are still untouched.
+			this.CheckSeriesType(aSeries);
 			aSeries.Active = Convert.ToBoolean(aStream.ReadBoolean());
 			aSeries.ColorEachPoint = Convert.ToBoolean(aStream.ReadBoolean());
 			aSeries.ColorSource = ((string)(aStream.ReadString()));
@@ -96,6 +102,9 @@
 		/// </summary>
 		public virtual void WriteSeries(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
 			this.CheckInputParameters(aSeries, aStream);
+			// Refuses a series of the wrong type before the first byte goes out, so a mismatch never
+			// leaves a common block without its subclass fields in the stream.
+			this.CheckSeriesType(aSeries);
 			aStream.WriteBoolean(aSeries.Active);
 			aStream.WriteBoolean(aSeries.ColorEachPoint);
 			aStream.WriteString(aSeries.ColorSource);
@@ -122,32 +131,53 @@
 		
 		public virtual void ReadSeriesPoints(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
 			int Cnt = default(int);
-			int N = default(int);
+			int I = default(int);
+			System.Collections.Generic.List<double> XItems = new System.Collections.Generic.List<double>();
+			System.Collections.Generic.List<double> YItems = new System.Collections.Generic.List<double>();
 			this.CheckInputParameters(aSeries, aStream);
 			// The count comes first; the stream then holds Cnt pairs of doubles, X before Y, as
 			// WriteSeriesPoints emits them.
 			Cnt = aStream.ReadInteger();
+			// All pairs are collected before the series is touched. When a read throws, neither the
+			// series nor the global capacity has been changed.
+			this.ReadPointPairs(Cnt, aStream, XItems, YItems);
 			// Sets the library's global TeeDefaultCapacity to the point count while the points are
-			// added. A negative count throws here, before the try, so no restore is needed in that
-			// case.
+			// added. A negative count collects no pairs above and throws here, before the try, so
+			// no restore is needed in that case.
 			this.SetNewDefaultCapacity(Cnt);
 			try {
-				// Counts down from Cnt-1 to -1, so the body runs exactly Cnt times; with Cnt 0 it
-				// is skipped.
-				N = (Cnt - 1);
-				if ((N >= 0)) {
+				// Adds the points in stream order; with Cnt 0 the body is skipped.
+				I = 0;
+				if ((I < Cnt)) {
 					do {
-						// Arguments evaluate left to right, so the first double read is X and the
-						// second is Y. Each point gets an empty label and a fixed color constant.
-						aSeries.AddXY(aStream.ReadDouble(), aStream.ReadDouble(), "", ((TColor)(0x20000000)));
-						N = (N - 1);
-					} while ((N != -1));
+						// Each point gets an empty label and a fixed color constant.
+						aSeries.AddXY(XItems[I], YItems[I], "", ((TColor)(0x20000000)));
+						I = (I + 1);
+					} while ((I != Cnt));
 				}
 			}
 			finally {
-				// Runs even when a read throws, so the global capacity does not stay at the point
+				// Runs even when AddXY throws, so the global capacity does not stay at the point
 				// count.
 				this.RestoreDefaultCapacity();
+			}
+		}
+		
+		/// <summary>
+		/// Reads aCount pairs of doubles, X before Y, and appends them to the two lists. The lists
+		/// grow as values arrive and are not sized from aCount, so a count larger than the stream
+		/// can serve fails on the missing value and not on a huge allocation. Zero or a negative
+		/// count reads nothing.
+		/// </summary>
+		protected internal void ReadPointPairs(int aCount, uStreamReaderWriter.TStreamReaderWriter aStream, System.Collections.Generic.List<double> aXItems, System.Collections.Generic.List<double> aYItems) {
+			int I = default(int);
+			I = 0;
+			if ((I < aCount)) {
+				do {
+					aXItems.Add(((double)(aStream.ReadDouble())));
+					aYItems.Add(((double)(aStream.ReadDouble())));
+					I = (I + 1);
+				} while ((I != aCount));
 			}
 		}
 		
@@ -204,6 +234,36 @@
 		/// </summary>
 		protected internal abstract string GetSeriesClass();
 		
+		/// <summary>
+		/// Returns the type a series must have, or derive from, for this saver's fields to exist on
+		/// it. A saver whose ReadSeries and WriteSeries cast to a narrower type overrides this with
+		/// that type; the common fields here exist on every TChartSeries.
+		/// </summary>
+		protected internal virtual System.Type GetFieldsSeriesType() {
+			System.Type Result = default(System.Type);
+			Result = typeof(TeEngine.TChartSeries);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Throws EChartSeriesStreamSaver unless aSeries is of the type GetFieldsSeriesType names or
+		/// of a type derived from it. Expects a non-null series, so CheckInputParameters must come
+		/// first. The point methods do not call it, because points are the same for every type.
+		/// </summary>
+		protected internal void CheckSeriesType(TeEngine.TChartSeries aSeries) {
+			System.Type Needed = default(System.Type);
+			// Virtual, so the most derived saver decides even when the call comes from the base.
+			Needed = this.GetFieldsSeriesType();
+			if ((Needed.IsInstanceOfType(aSeries) == false)) {
+				throw new EChartSeriesStreamSaver(("uChartSeriesSaver: the " 
+							+ (this.SeriesClass 
+							+ (" saver needs a " 
+							+ (Needed.Name 
+							+ (", not a " 
+							+ (aSeries.GetType().Name + ".")))))));
+			}
+		}
+		
 		public void CheckInputParameters(TeEngine.TChartSeries aSeries, uStreamReaderWriter.TStreamReaderWriter aStream) {
 			if (((aSeries == null) 
 						|| (aStream == null))) {
@@ -236,6 +296,15 @@
 	/// Serves TLineSeries; its fields follow everything TChartCustomSeriesStreamSaver writes.
 	/// </summary>
 	public class TChartLineSeriesStreamSaver : TChartCustomSeriesStreamSaver{
+		/// <summary>
+		/// Narrows the requirement to TLineSeries, the type both methods below cast to.
+		/// </summary>
+		protected internal override System.Type GetFieldsSeriesType() {
+			System.Type Result = default(System.Type);
+			Result = typeof(Series.TLineSeries);
+			return Result;
+		}
+		
 		protected internal override string GetSeriesClass() {
 			string Result = default(string);
 			Result = typeof(Series.TLineSeries).Name;
@@ -253,8 +322,8 @@
 		public override void ReadSeries(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
 			Series.TLineSeries S = default(Series.TLineSeries);
 			base.ReadSeries(aSeries, aStreamVersion, aStream);
-			// A direct cast, so a series that is not a TLineSeries throws here, after the base
-			// fields are already consumed.
+			// The cast is safe here: the base call has already refused any series that is not a
+			// TLineSeries, before it consumed anything.
 			S = ((Series.TLineSeries)(aSeries));
 			// ColorEachLine, ClickableLine, Dark3D, InvertedStairs, LineBrush, LineHeight and
 			// Stairs were also read by the base class. These later values overwrite those, so both
@@ -292,12 +361,21 @@
 	/// Shared by the line, area and point savers; reads and writes the properties of TCustomSeries.
 	/// </summary>
 	public abstract class TChartCustomSeriesStreamSaver : TChartCustomLineSeriesStreamSaver{
+		/// <summary>
+		/// The area, line and pointer fields below need a TCustomSeries. Derived savers may narrow
+		/// this further, but only to types that are still a TCustomSeries.
+		/// </summary>
+		protected internal override System.Type GetFieldsSeriesType() {
+			System.Type Result = default(System.Type);
+			Result = typeof(Series.TCustomSeries);
+			return Result;
+		}
+		
 		public override void ReadSeries(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
 			Series.TCustomSeries S = default(Series.TCustomSeries);
 			base.ReadSeries(aSeries, aStreamVersion, aStream);
-			// aSeries must be a TCustomSeries: `as` yields null otherwise, and the next line
-			// throws.
-			S = aSeries as Series.TCustomSeries;
+			// The base call has already refused anything that is not a TCustomSeries.
+			S = ((Series.TCustomSeries)(aSeries));
 			S.AreaBrush = ((TBrushStyle)(aStream.ReadByte()));
 			TChartObjectsSaver.ReadChartBrush(TChartObjectsSaver.MetaTChartObjectsSaver.Instance, S.AreaChartBrush, aStream);
 			S.AreaColor = ((TColor)(aStream.ReadInteger()));
@@ -325,7 +403,7 @@
 			Series.TCustomSeries S = default(Series.TCustomSeries);
 			// Writes in exactly the order ReadSeries reads, including both Shadow blocks.
 			base.WriteSeries(aSeries, aStreamVersion, aStream);
-			S = aSeries as Series.TCustomSeries;
+			S = ((Series.TCustomSeries)(aSeries));
 			aStream.WriteByte(((byte)(S.AreaBrush)));
 			TChartObjectsSaver.WriteChartBrush(TChartObjectsSaver.MetaTChartObjectsSaver.Instance, S.AreaChartBrush, aStream);
 			aStream.WriteInteger(((int)(S.AreaColor)));
@@ -387,6 +465,15 @@
 	/// Adds MultiArea, UseYOrigin and YOrigin after the TCustomSeries fields.
 	/// </summary>
 	public class TChartAreaSeriesStreamSaver : TChartCustomSeriesStreamSaver{
+		/// <summary>
+		/// Narrows the requirement to TAreaSeries, the type both methods below cast to.
+		/// </summary>
+		protected internal override System.Type GetFieldsSeriesType() {
+			System.Type Result = default(System.Type);
+			Result = typeof(Series.TAreaSeries);
+			return Result;
+		}
+		
 		protected internal override string GetSeriesClass() {
 			string Result = default(string);
 			Result = typeof(Series.TAreaSeries).Name;
